A card dropped before its mana is ready waits in the hand's play queue, but little governs that wait. maxCardQueueTime is meant to cap it, yet a unit card can stay queued indefinitely and then land long after the player expected it. A queued card also goes out on mana alone, even if its character has since appeared, the card has been disabled, the battle is paused or over, or the card has left the hand. Make the wait respect the limit, recheck all normal play conditions, hold during a pause, and return cards that can no longer be played.

The comment on maxCardQueueTime says it is how long a card can wait when there is not enough mana. The queue itself never measures a wait. It stores the card in cardDataQueued and the drop position in cardWorldPosQueued, with no record of when the drop happened or how long the card has been sitting there.

OnCardPlayed then has two outcomes. If the mana cost is covered, the card is played. If it is not, only a spell whose drag handler fails CanPlayQueuedCard is given back. A unit card that is short of mana matches neither branch, so it stays queued for as long as the shortage lasts, and the only way out is for another card to be dropped on top of it.

Take a card that costs 5, with mana at 4, maxCardQueueTime at 1 and a predicted wait of 0.8 seconds. The drag code asks CanPlayCard with queuing allowed, so that drop is reasonable. Now suppose something brings mana down to 1 before the card goes out. Under the present lines the card waits until mana reaches 5, however long that takes, and then appears at the old position. Under the new lines it is handed back once its counted wait passes 1.1 seconds, which is the limit plus a small margin.

The second weakness is that the cost comparison is the only test made at the moment of playing. CanPlayCard also applies the max-mana rule, the duplicate character rule and the disabled id list, but OnCardPlayed consults none of those. If a unit with the same character arrives during the wait, the present code still sends the card as soon as mana reaches its cost. With the new code the duplicate rule fails on the next pass and the card is returned, whatever the mana is.

I treat the failures differently because they mean different things. A duplicate character or a disabled id makes the drop wrong, so waiting for it has no point and the card goes back immediately. A mana shortage, or any other condition inside CanPlayCard, may clear in a moment, so the card keeps waiting within its limit. To keep the two rules in one place I put them in PassesCardRules and have CanPlayCard use it too. The order of the checks there does not change, so its answer does not either.

One alternative is to ask the mana prediction again every frame and drop the card when the predicted time exceeds the limit. That needs no stored time, but it does not really bound the wait: if mana is repeatedly spent, each fresh prediction can look short while the card never leaves. Counting the time actually spent waiting is what the setting's wording promises, so I keep a waitedTime next to the card and its position in a small QueuedCard object.

The clock needs a little care. I add Time.deltaTime rather than comparing unscaled timestamps, because mana probably regenerates in game time and the limit should slow down with it. The margin of 0.1 seconds covers a card accepted right at the limit. If the prediction is exactly 1 second and mana is updated a frame after the hand, a strict comparison could reject the card just as it becomes affordable. Playability is also tested before the timeout, so a card that becomes playable late in its wait is still played. How closely the prediction matches real regeneration still has to be checked in the game.

A pause should not cost the player the card. The drag code already requires canPlayCard before it accepts a drop, and I take that property to cover a paused battle. While it is false, OnCardPlayed returns early, so nothing is played and no waiting time is counted. When control comes back, the wait carries on from where it stopped.

Leaving the battle is different from pausing it. GameStateChanged already cancels drag input when the new state is neither Battle nor MovingBattle, but it leaves the queue alone, so a card could survive into whatever comes next. Clearing the queue in the same branch closes that gap. Moving between Battle and MovingBattle does not enter the branch, so a queued card survives that transition.

RemoveCard has a similar gap. It marks the matching card as played and starts its exit timer, while the queue still points at the same entry. If mana then arrives, the hand plays a card that is on its way out. I cancel the queued play before the loop when the ids match. OnCardPlayedQueue gets the counterpart: a card that was already marked as played when it was dropped is handed back through its drag handler and never queued.

That cancellation creates an ordering hazard. The present code calls PlayCard first and empties the queue afterwards. If PlayCard leads to a RemoveCardFromHand message before it returns, which I cannot rule out from here, RemoveCard would find the card still queued and cancel a play that has just succeeded. PlayQueuedCard therefore copies the card and position, empties the queue, and only then calls PlayCard. ClearCardQueue likewise drops its reference before calling CancelPlayedCard, so anything that calls back finds an empty queue.

Several things stay deliberately as they are. Only one card can wait, and dropping another still cancels the first. A card without Targeting is still played at Vector3.zero, and the Play_DEAL sound still follows PlayCard. A spell's CanPlayQueuedCard is still asked only when the card cannot be played yet, so a spell that is affordable at once is not subjected to a new test. OnCardPlayedQueue keeps its signature for the drag code.

Tests should pin the timing first. With a limit of 1, a unit that stays short of mana must still be queued at a counted wait of 1.05 seconds and be cancelled once the count is above 1.1. If mana reaches the cost at 0.8 seconds, it must be played exactly once. Time spent while canPlayCard is false must not count, and no play may happen during it.

The remaining cases concern what ends the wait. A duplicate unit appearing, the id being added to disabledCardIds, a removal message and a change to a state outside battle should each call CancelPlayedCard once and leave nothing to play later. One more test should make PlayCard broadcast the removal synchronously and confirm that the successful play is not cancelled. I would also check by hand that CancelPlayedCard looks right on a card that starts its exit animation straight afterwards, since that combination is new.

@@ -3,7 +3,8 @@
  * may be dragged and played. Cards arrive and leave through messenger events: each one is
  * instantiated, given a drag component and recorded in a CardData entry, then kept sorted by its
  * config. Update advances the enter, exit and bounce timers, refreshes playability each frame and
- * plays any queued card once mana allows. LateUpdate rebuilds positions whenever needRefresh is
+ * plays the queued card once mana and the play rules allow, or hands it back when it is ruled out
+ * or has waited too long. LateUpdate rebuilds positions whenever needRefresh is
  * set, using an invisible placeholder to hold the slot of the card being dragged. Init must be
  * called so the shared gesture object knows the hand rect and owner.
  */
@@ -32,15 +33,21 @@
         /// </summary>
         public float cardSpacing;
 
-        //How long a card can wait when the mana is not enough to play it.
+        /// <summary>
+        /// How long, in seconds, a dropped card can wait to be played. It limits both the predicted
+        /// wait when the card is dropped and the time the card then really spends in the queue.
+        /// </summary>
         [Range(0.0f, 3.0f)]
         public float maxCardQueueTime;
 
-        //Currently queued card to be played
-        private HandDeck.CardData cardDataQueued = null;
-
-        //Queeud card's position in the world
-        private Vector3 cardWorldPosQueued = Vector3.zero;
+        /// <summary>
+        /// Extra seconds granted on top of maxCardQueueTime, so a card accepted right at the limit
+        /// is not handed back when its mana arrives a frame or two late.
+        /// </summary>
+        private const float queueTimeMargin = 0.1f;
+
+        //Currently queued card to be played, null when nothing is waiting
+        private QueuedCard queuedCard = null;
 
         /// <summary>
         /// When set, LateUpdate bends the row into an arc and tilts each card instead of laying the
@@ -205,6 +212,32 @@
             }
         }
 
+        /// <summary>
+        /// A dropped card waiting to be played: its hand entry, the drop position in the world and
+        /// the time it has waited so far.
+        /// </summary>
+        class QueuedCard
+        {
+            public readonly CardData data;
+            public readonly Vector3 worldPos;
+            public float waitedTime;
+
+            public QueuedCard(CardData data, Vector3 worldPos)
+            {
+                this.data = data;
+                this.worldPos = worldPos;
+                waitedTime = 0.0f;
+            }
+
+            public bool timedOut
+            {
+                get
+                {
+                    return waitedTime > data.host.maxCardQueueTime + queueTimeMargin;
+                }
+            }
+        }
+
         List<CardData> cards;
         /// <summary>
         /// needRefresh asks LateUpdate to rebuild the layout; isAnimating keeps Update setting
@@ -304,13 +337,14 @@
 
         /// <summary>
         /// Leaving Battle or MovingBattle cancels any drag in progress through the shared gesture
-        /// object.
+        /// object and hands back a card that is still queued.
         /// </summary>
         public void GameStateChanged(GameState.State newState)
         {
             if (newState != GameState.State.Battle && newState != GameState.State.MovingBattle)
             {
                 dragHandlerGestures.CancelInput();
+                ClearCardQueue(true);
             }
         }
 
@@ -534,7 +568,7 @@
 
             // Every condition must pass: enough mana now or soon enough to queue, the max-mana
             // rule, the duplicate character rule and the disabled id list.
-            if (CanPlayCardOrQueue(metaCard, player, canQueue) && MaximumManaCheckForPlayingCard(metaCard) && DoubleCharacterCheck(metaCard) && DisabledCardsCheck(metaCard))
+            if (CanPlayCardOrQueue(metaCard, player, canQueue) && MaximumManaCheckForPlayingCard(metaCard) && PassesCardRules(metaCard))
             {
                 return true;
             }
@@ -545,6 +579,15 @@
         public bool DisabledCardsCheck(Card metaCard)
         {
             return !disabledCardIds.Contains(metaCard.config.Id);
+        }
+
+        /// <summary>
+        /// The rules that waiting for mana cannot satisfy: the duplicate character rule and the
+        /// disabled id list. A queued card that fails them is handed back at once.
+        /// </summary>
+        private bool PassesCardRules(Card metaCard)
+        {
+            return DoubleCharacterCheck(metaCard) && DisabledCardsCheck(metaCard);
         }
 
         /// <summary>
@@ -1028,10 +1071,16 @@
 
         /// <summary>
         /// Does not destroy anything: it marks every matching card as played and starts its exit
-        /// timer, and Update destroys each one when its timer ends.
+        /// timer, and Update destroys each one when its timer ends. If the card is queued, its
+        /// pending play is cancelled first.
         /// </summary>
         void RemoveCard(int cardId)
         {
+            if (queuedCard != null && queuedCard.data.metaCard.config.Id == cardId)
+            {
+                ClearCardQueue(true);
+            }
+
             foreach (CardData cd in cards)
             {
                 if (cd.metaCard.config.Id == cardId)
@@ -1044,64 +1093,99 @@
         }
 
         /**
-        * Queue a card to be played.
+        * Queue a card to be played, replacing any card that is already waiting.
         */
         public void OnCardPlayedQueue(GameObject card, Vector3 worldPos)
         {
-            if (cardDataQueued != null)    //Clear queue if any existing
-            {
-                ClearCardQueue(true);
-            }
-            foreach (CardData cd in cards)
-            {
-                if (cd.cardObj.gameObject == card)
-                {
-                    cardDataQueued = cd;
-                    cardWorldPosQueued = worldPos;
-                }
-            }
+            ClearCardQueue(true);
+
+            CardData dropped = cards.FirstOrDefault(c => c.cardObj.gameObject == card);
+            if (dropped == null)
+            {
+                return;
+            }
+
+            // A card removed from the hand while it was being dragged is only playing its exit
+            // animation, so it must not be played any more.
+            if (dropped.played)
+            {
+                dropped.dragHandler.CancelPlayedCard();
+                return;
+            }
+
+            queuedCard = new QueuedCard(dropped, worldPos);
         }
 
         /**
-        * If conditions are met, play the queued card.
+        * Play the queued card if conditions are met, or hand it back when it can't be played anymore.
         */
         void OnCardPlayed()
         {
-            if (cardDataQueued == null)
+            // While the battle is paused the card is held, and the pause doesn't count as waiting.
+            if (queuedCard == null || !canPlayCard)
             {
                 return;
             }
 
-            if (cardDataQueued.metaCard.config.ManaCost <= GetPlayer().Mana.CurrentMana)
-            {
-                //Don't need to pass target position if target is ally.
-                if (cardDataQueued.metaCard.config.Targeting == null)
-                {
-                    cardWorldPosQueued = Vector3.zero;
-                }
-                // The card stays in the hand until a RemoveCardFromHand message marks it as
-                // played.
-                SingletonMonoBehaviour<BattleField>.Instance.handler.Logic.LocalPlayer.PlayCard(cardDataQueued.metaCard.config.Id, cardWorldPosQueued);
-                this.GetComponent<SoundPlayer>().PlaySoundEvent("Play_DEAL");
-                ClearCardQueue(false);
-            }
-            else if (cardDataQueued.metaCard.config.Type == CardType.Spell && !cardDataQueued.dragHandler.CanPlayQueuedCard())
+            CardData data = queuedCard.data;
+            if (!PassesCardRules(data.metaCard))
             {
                 ClearCardQueue(true);
             }
+            else if (CanPlayCard(data.metaCard))
+            {
+                PlayQueuedCard();
+            }
+            else if (queuedCard.timedOut)
+            {
+                ClearCardQueue(true);
+            }
+            else if (data.metaCard.config.Type == CardType.Spell && !data.dragHandler.CanPlayQueuedCard())
+            {
+                ClearCardQueue(true);
+            }
+            else
+            {
+                // Scaled time, unlike the card animations, so the limit follows the battle's speed.
+                queuedCard.waitedTime += Time.deltaTime;
+            }
         }
 
         /**
-        * Clear the currently queued card.
+        * Send the queued card to the battle logic and empty the queue.
+        */
+        private void PlayQueuedCard()
+        {
+            Card metaCard = queuedCard.data.metaCard;
+            //Don't need to pass target position if target is ally.
+            Vector3 worldPos = metaCard.config.Targeting == null ? Vector3.zero : queuedCard.worldPos;
+
+            // Emptied before PlayCard, so a RemoveCardFromHand message sent during the call can't
+            // cancel the card that is just being played.
+            ClearCardQueue(false);
+
+            // The card stays in the hand until a RemoveCardFromHand message marks it as
+            // played.
+            SingletonMonoBehaviour<BattleField>.Instance.handler.Logic.LocalPlayer.PlayCard(metaCard.config.Id, worldPos);
+            this.GetComponent<SoundPlayer>().PlaySoundEvent("Play_DEAL");
+        }
+
+        /**
+        * Clear the currently queued card, if there is one.
         */
         void ClearCardQueue(bool cancelPlayedCard)
         {
-            if(cancelPlayedCard)
-            {
-                cardDataQueued.dragHandler.CancelPlayedCard();
-            }
-            cardDataQueued = null;
-            cardWorldPosQueued = Vector3.zero;
+            if (queuedCard == null)
+            {
+                return;
+            }
+
+            CardData data = queuedCard.data;
+            queuedCard = null;
+            if (cancelPlayedCard)
+            {
+                data.dragHandler.CancelPlayedCard();
+            }
         }
     }
 }
